When the strength auto-release is on, the needle strike release fires again on every check for as long as the charge timer stays past the limit. It also fires right away before any charge time has been worked out, because the stored limit starts at 0. Each charge should be released exactly once, and only after it is really full.

`ReleaseNeedleChargeAutomatically` reads the hero's private `nailChargeTimer` and compares it with `CurrentChargeLimit`. If the timer is larger, it looks up the Nail Arts FSM and sends "BUTTON UP". Nothing records that this has already happened. The method is driven from a ListenFor patch, so it probably runs over and over during a charge. Once the timer passes the limit, every later call sends the event again until the timer drops back. The limit itself is only set by `UpdateNeedleChargeTime`. Before that runs, it is 0, and the comment on the field says so: any positive timer counts as past the limit. So the first frames of a charge can trigger a release before the shortened charge time is even known.

I want the release to be one action per charge. A static flag next to `CurrentChargeLimit` is enough. It is set when BUTTON UP is sent, and it is cleared whenever the timer reads at or below the limit. A new charge probably starts with the timer back near 0, which re-arms the flag without any extra hook into the hero's state machine. I also return early while `CurrentChargeLimit` is still 0 or less. That way a missing limit means "wait" rather than "release now".

I considered another approach: read the FSM's current state and skip the send when it has already left the charging state. That ties the code to state names this class does not use anywhere else, so I am keeping the check on the timer and limit the method already uses. When the FSM cannot be found, the flag stays unset. The warning path behaves as before and a later call can still try again.

Example: the limit is 0.8 and the timer reads 0.9 on three calls in a row. Today that sends BUTTON UP three times; afterwards it is sent once. The next charge reads 0.2 first, which clears the flag, and then sends once when it passes 0.8. A second example: the limit has never been set (0) and the timer reads 0.1. Today that counts as past the limit and releases immediately. Afterwards nothing is sent until `UpdateNeedleChargeTime` has stored a positive limit.

The doc comment on `CurrentChargeLimit` becomes false and needs rewording. The header comment still describes the comparison correctly. The milestone and setting checks at the top of the method stay as they are. The debug log lines keep their texts and now appear once per charge. A test should cover these cases:
- repeated calls with the timer above the limit send exactly one event;
- a reading at or below the limit re-arms the release;
- a zero limit never sends anything.

@@ -17,10 +17,16 @@
         static readonly Vector2 NeedleRangeMultiplier = new(1.33f, 1.33f);
 
         /// <summary>
-        /// UpdateNeedleChargeTime sets this. Until then it is 0, so any positive charge timer
-        /// counts as past the limit.
+        /// UpdateNeedleChargeTime sets this. Until then it is 0, and automatic release waits
+        /// instead of treating any positive charge timer as past the limit.
         /// </summary>
         private static float CurrentChargeLimit;
+
+        /// <summary>
+        /// Set once BUTTON UP has been sent for the current charge. Cleared when the charge timer
+        /// is back at or below the limit, so each charge is released only once.
+        /// </summary>
+        private static bool AutoReleaseSent;
 
         public static bool NeedleStrikeAutoReleaseUnlocked => CheckStrengthMilestone(1);
 
@@ -135,20 +141,28 @@
         public static void ReleaseNeedleChargeAutomatically()
         {
             if (!CheckStrengthMilestone(1) || !Bonfire.Instance.Status.AutoReleaseNeedleStrike) return;
+            // Without a stored limit no charge time is known yet, so do not release.
+            if (CurrentChargeLimit <= 0f) return;
             // Compares the hero's private charge timer to the limit stored by
             // UpdateNeedleChargeTime.
-            if ((float)_nailChargeTimerField.GetValue(HeroController.instance) > CurrentChargeLimit)
+            float chargeTimer = (float)_nailChargeTimerField.GetValue(HeroController.instance);
+            if (chargeTimer <= CurrentChargeLimit)
             {
-                Bonfire.Log.LogDebug("[StrengthStat] Attempting to release needle strike automatically");
-                PlayMakerFSM NailArtsFsm = FindNeedleStrikeFSM();
-                if (NailArtsFsm == null)
-                {
-                    Bonfire.Log.LogWarning("Nail Arts FSM not found.");
-                    return;
-                }
-                Bonfire.Log.LogDebug("Sending \"BUTTON UP\" event.");
-                NailArtsFsm.SendEvent("BUTTON UP");
+                // Still charging or a new charge has started: allow the next release.
+                AutoReleaseSent = false;
+                return;
             }
+            if (AutoReleaseSent) return;
+            Bonfire.Log.LogDebug("[StrengthStat] Attempting to release needle strike automatically");
+            PlayMakerFSM NailArtsFsm = FindNeedleStrikeFSM();
+            if (NailArtsFsm == null)
+            {
+                Bonfire.Log.LogWarning("Nail Arts FSM not found.");
+                return;
+            }
+            Bonfire.Log.LogDebug("Sending \"BUTTON UP\" event.");
+            NailArtsFsm.SendEvent("BUTTON UP");
+            AutoReleaseSent = true;
         }
 
         /// <summary>
